Finding out which key a sealed file is under currently means loading the entire file, because given only the beginning the header read calls an intact file truncated. Let callers read the header from a file's first bytes plus its real size, keeping the size check, so large files stay cheap to inspect.

ReadHeader is meant for a caller that only wants to know which key a file was sealed under, yet it insists on the whole file. It adds the header size, the declared ciphertext length and the tag size into expected, then compares that with sealedFile.Length, so the span has to be the complete file. Take an intact file whose header declares 1054 bytes in all. Given just its first 38 bytes, the present lines return Truncated with "the file is 38 bytes and its header says 1054", which is false about the file itself.

I let the caller state the file's length through an optional fileLength, falling back to the span's own length. With the same 38 bytes and a fileLength of 1054, both comparisons pass and the header comes back. With a fileLength of 1000 the result is still Truncated, now with the true size in the text. Dropping the size check for partial input would be simpler, but it would lose the distinction between a cut-off file and one longer than its header says. An optional parameter also keeps a single method, so CopyPage's one-argument call compiles and gets what it gets today.

Two edge cases follow. If the caller passes fewer bytes than the header needs while the file is longer, calling the file truncated would blame the file for the caller's mistake, so that throws an ArgumentException; a file that really is shorter than its header can still be passed whole and reported as before. The other is the cast to int at the end. Its comment relies on the length having fitted within a span, which no longer holds once the size is a long. A file declaring 3,000,000,000 bytes of ciphertext, with a matching fileLength, would otherwise produce a wrong number, so I report it as Malformed. A whole file in a span never gets that far, because the truncation check catches it first.

Tests should pin that the start plus the true length gives the same header as the whole file, that a length one byte too small or too large gives Truncated or Tampered, that 37 bytes of a longer file throws, and that the oversized declaration fails rather than wraps. The class remarks speak of ReadHeader working over a file already read, so that wording needs to widen too.

@@ -36,7 +36,7 @@
 /// </para>
 /// <para>
 /// The operations that read one: <see cref="Open(ReadOnlySpan{byte}, IContentKeySource, SealingContext)"/>
-/// and, over a file already read, <see cref="ReadHeader"/>.
+/// and, over a file already read or only the start of one, <see cref="ReadHeader"/>.
 /// </para>
 /// <para>
 /// The deepest body this library will seal is <see cref="SealedDocument.MaxBodyDepth"/>: one
@@ -236,8 +236,16 @@
     /// changed length shows as the declared length disagreeing with the file's actual size
     /// rather than as a tag that fails.
     /// </remarks>
-    public static SealResult<SealHeader> ReadHeader(ReadOnlySpan<byte> sealedFile)
+    /// <param name="sealedFile">The whole file, or at least its first 38 bytes if <paramref name="fileLength"/> is given.</param>
+    /// <param name="fileLength">The whole file's length, when <paramref name="sealedFile"/> is only its start.</param>
+    /// <exception cref="ArgumentException">The start given ends inside the header and the file does not.</exception>
+    public static SealResult<SealHeader> ReadHeader(ReadOnlySpan<byte> sealedFile, long? fileLength = null)
     {
+        var length = fileLength ?? sealedFile.Length;
+        // Too short a start is the caller's mistake, and must not be reported as a cut-off file.
+        if (sealedFile.Length < Math.Min(length, HeaderSize))
+            throw new ArgumentException("The start of the file must cover its header.", nameof(sealedFile));
+
         if (sealedFile.Length < MagicSize)
         {
             // Shorter than the magic but still the start of one is a file that was cut off, not
@@ -269,21 +277,27 @@
         // Computed as a long so that a declared length near uint.MaxValue cannot overflow and
         // appear to match.
         var expected = (long)HeaderSize + ciphertextLength + TagSize;
-        if (sealedFile.Length < expected)
+        if (length < expected)
         {
             return SealResult<SealHeader>.Fail(SealFailure.Truncated,
-                $"the file is {sealedFile.Length} bytes and its header says {expected}");
-        }
-        if (sealedFile.Length > expected)
+                $"the file is {length} bytes and its header says {expected}");
+        }
+        if (length > expected)
         {
             // Longer than the one body: either several files were written as one, or the header
             // was changed. Either way it is not what its own header says it is.
             return SealResult<SealHeader>.Fail(SealFailure.Tampered,
-                $"the file is {sealedFile.Length} bytes and its header says {expected}");
+                $"the file is {length} bytes and its header says {expected}");
+        }
+        // Only reachable from a file's start: a whole file in a span is never this long.
+        if (ciphertextLength > int.MaxValue)
+        {
+            return SealResult<SealHeader>.Fail(SealFailure.Malformed,
+                $"the file is {length} bytes, which is more than can be opened");
         }
 
         var keyId = SealKeyId.FromBytes(sealedFile.Slice(MagicSize + 2, 16));
-        // The cast is safe: the length fitted within a file span, whose length is an int.
+        // The cast is safe: a length beyond an int was refused above.
         return SealResult<SealHeader>.Ok(new SealHeader(format, keyId, (int)ciphertextLength));
     }
 
